Some scenes need a container that starts hidden, such as the rate prompt in the main menu or the reset confirmation in the local highscore screen. Each builder has to look the element up again after the layout and switch it off by hand, apart from the layout that already names it. Scene layouts should be able to mark an element as starting disabled, so the layout string alone describes how a scene starts.

Gui builds an element for each public iGUIElement field of the code-behind, then reads the layout string. It splits it on ';' into groups and each group on ':', trims the container name and splits the children on spaces. Every name goes straight to root.FindElement, and the child is reparented under the container. The layout can only express nesting. So MainMenuScene and LocalHighscore each repeat a container name after the call, as root.FindElement("RateItPanel") and root.FindElement("ResetContainer"), to set enabled to false. The scene's starting state is split between the layout string and separate lines that must be kept in step with it.

I want a '!' in front of a name in the layout to mean "this element starts disabled". It should work the same for a container name and for a child name, so I put the lookup in one small helper that Gui calls in both spots. The helper trims the token, strips a leading '!' if there is one, finds the element by the remaining name, and clears enabled when the mark was present. Gui keeps its order of work. The container is looked up and then each child is reparented, so the rule that nested containers can appear before or after their parent still holds. The disabling happens inside Gui, after the elements exist and before the builder returns. Under BuildScene's held Awake, that is the same moment the builders disable these elements today, so the code-behind's Awake still sees them disabled. I considered a separate list of disabled names passed as another argument to Gui. That would spread one element's description over two arguments, which is the problem I am trying to remove.

The helper trims before it checks for '!'. That matters for containers. A group such as " !RateItPanel: ..." starts with a space after the previous ';', and without the trim the mark would not be seen. Children are already split on spaces, so the trim does nothing for them. A lone "!" leaves an empty name, and FindElement fails on it the same way it fails on any unknown name. A name listed once with the mark and once without is still disabled, because nothing switches an element back on. The existing note about a group without a colon still applies, and I extend the comment above the loop to document the mark.

Both existing uses move into the layout. In MainMenuScene the group becomes "!RateItPanel: ...". The rateItPanel lookup stays, because the set-passive action is still attached to it, but its enabled line goes. In LocalHighscore the group becomes "!ResetContainer: window1", and the builder no longer needs the root at all. Both comments about the hidden starting state move next to the layouts that now express it.

For example, with the layout "!ResetContainer: window1; ...", the present code asks FindElement for "!ResetContainer". No element has that name, so the lookup presumably comes back null and the .transform fails. With the helper, the lookup is for "ResetContainer", window1 moves under it, and the container starts disabled. A test should check that ResetContainer is still disabled until ResetScoresButton is clicked, that RateItPanel starts disabled, and that unmarked containers such as container1 stay enabled.

@@ -161,17 +161,39 @@
 		// A layout such as "SharedContainer: PauseButton; container1: ContinueButton" splits on
 		// ';', then on ':'. The container name is trimmed, and children are split on spaces.
 		// Elements are reparented in order, so a nested container can be listed before or after
-		// its own parent. A group without a colon makes parts[1] fail.
+		// its own parent. A group without a colon makes parts[1] fail. A name written with a
+		// leading '!', as in "!RateItPanel: ..." or "container1: !label1", starts disabled,
+		// whether it names a container or a child.
 		foreach (string group in layout.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] parts = group.Split(':');
-			Transform container = root.FindElement(parts[0].Trim()).transform;
+			Transform container = LayoutElement(root, parts[0]).transform;
 			foreach (string child in parts[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				root.FindElement(child).transform.parent = container;
+				LayoutElement(root, child).transform.parent = container;
 			}
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// Finds the element a layout name refers to. The name is trimmed first, and a leading '!'
+	/// is stripped and disables the element.
+	/// </summary>
+	private static iGUIElement LayoutElement(iGUIRoot root, string token)
+	{
+		string name = token.Trim();
+		bool disabled = name.StartsWith("!");
+		if (disabled)
+		{
+			name = name.Substring(1);
+		}
+		iGUIElement element = root.FindElement(name);
+		if (disabled)
+		{
+			element.enabled = false;
+		}
+		return element;
 	}
 
 	private static iGUIElement Element(iGUIRoot root, Type kind, string name)
@@ -216,11 +238,10 @@
 		iGUIRoot root = Gui<iGUICode_MainMenu>(
 			"container1: EndlessSuicideButton SuddenSuicideButton LocalHighscoreButton HowToPlayButton CreditsButton MoreGamesButton"
 			+ " GCLeaderboardsButton GCAchievementsButton PlayerNameTextField label1 container2 container3;"
-			+ " RateItPanel: RateItHeadlineLabel RateItTextLabel RateItRateButton RateItRateLaterButton RateItNeverRateButton");
-		// The rate prompt starts disabled. Its set-passive action targets container1, which the
-		// layout above fills with every menu button and the name field.
+			+ " !RateItPanel: RateItHeadlineLabel RateItTextLabel RateItRateButton RateItRateLaterButton RateItNeverRateButton");
+		// The '!' in the layout starts the rate prompt disabled. Its set-passive action targets
+		// container1, which the layout above fills with every menu button and the name field.
 		iGUIElement rateItPanel = root.FindElement("RateItPanel");
-		rateItPanel.enabled = false;
 		iGUIActionSetPassive setPassive = rateItPanel.gameObject.AddComponent<iGUIActionSetPassive>();
 		setPassive.ShouldBePassive = true;
 		setPassive.targets = new iGUIElement[] { root.FindElement("container1") };
@@ -419,13 +440,12 @@
 
 	private static void LocalHighscore()
 	{
-		iGUIRoot root = Gui<iGUICode_LocalHighscore>(
-			"ResetContainer: window1; window1: panel2 label1 label2 ResetConfirmButton ResetCancelButton;"
+		// The '!' keeps the reset confirmation hidden until ResetScoresButton is clicked, as
+		// MenuTests checks.
+		Gui<iGUICode_LocalHighscore>(
+			"!ResetContainer: window1; window1: panel2 label1 label2 ResetConfirmButton ResetCancelButton;"
 			+ " HighscoresContainer: HighscoresLabel FirstPlaceLabel SecondPlaceLabel ThirdPlaceLabel FourthPlaceLabel FifthPlaceLabel"
 			+ " SixthPlaceLabel SeventhPlaceLabel EighthPlaceLabel NinthPlaceLabel TenthPlaceLabel");
-		// The reset confirmation stays hidden until ResetScoresButton is clicked, as MenuTests
-		// checks.
-		root.FindElement("ResetContainer").enabled = false;
 	}
 
 	private static void Credits()
